When storing a MIME part fails while the part is being closed, for example because the disk is full, the close returns normally and the caller goes on with a truncated payload. When a write has already failed, closing sends the same chunk to the downstream copy a second time.

Closing must report such failures, send no chunk twice and always close both streams. Once a chunk has failed, later flushes should fail with the same error. A part that was not fully stored must leave no file, saved path or extracted bytes behind. Closing again should do nothing.

CloseStream is where the last chunk of a part gets decoded and stored, and it is also the one place where an error in that work disappears. It calls FlushStream inside a try whose catch for System.Exception is empty, on the grounds that both streams should still be closed. The aim is right, but the method then finishes as if nothing had happened, so the caller cannot tell a complete part from a truncated one.

This matters most for small parts. Writes collect in a 64 KiB buffer, so a part below that size normally reaches the output only during the close. For such a part every error from writing or flushing the output during the close falls inside the silent catch. The receiving code takes GetSavedPath and GetExtractedBytes from the part to build the payload, so a lost error there probably turns into a message accepted with missing content.

The second problem sits in FlushBuffer. The downstream stream gets its copy first, the output gets the decoded bytes next, and bufferPos goes back to 0 only after both succeed. If the output throws, the buffer still counts as full of unsent data. The exception reaches the writer, the writer closes the part in its cleanup, and CloseStream flushes the same buffer again. Downstream then receives that chunk twice, and the output may get a second copy after whatever part of the first one it managed to store.

Take a 1000-byte part with no transfer encoding, going to a file on a full disk. Today the 1000 bytes wait in the buffer, the close calls output.WriteRange, that throws an IOException, the catch drops it, and the close returns. GetSavedPath still names a file that lacks those bytes. With the new lines the same IOException comes out of CloseStream after both streams are closed, the file is removed, and GetSavedPath returns an empty string.

Now take a 70000-byte part whose output fails on the first full chunk of 65536 bytes. Today downstream has 65536 bytes when the write throws, and the close sends the same 65536 again, so it ends up with 131072 bytes for a part of 70000. Under the new lines downstream stays at 65536. The close sees that a chunk has already failed, skips the flush, and only closes and cleans up.

To get there I keep the first error that left the output short in a field, outputFailure. FlushBuffer becomes a thin guard around the existing work, which moves unchanged into SendBuffer. If an earlier chunk failed, the guard throws that same error again; otherwise it runs SendBuffer and records anything it throws. I considered simply resetting bufferPos before the writes, which would stop the repeat. But later chunks would then be stored after a hole, and the close could not know that the output is incomplete.

Any error in SendBuffer counts, including one from downstream, because downstream is written before the output. If the downstream write throws, the output never sees that chunk, so the stored part really is missing data. A decoder error has the same effect. FlushStream needs its own small catch around output.FlushStream, since an output that buffers internally may only discover a full disk at that point.

A failure in downstream.FlushStream or downstream.CloseStream is different. By then the output has been handed every byte, so the stored part may be perfectly good. I still report that error from the close, but I do not mark the output as incomplete for it, and the file stays. Treating every error alike would be shorter, but it would delete a complete payload because a side copy could not be finished.

CloseStream also has a leak: downstream is closed first, and if that throws, output.CloseStream is never reached and its file handle stays open. Each close now gets its own try, and the first error from the close is remembered and thrown at the end. An error already thrown from a write is not repeated by the close on its own account. If closing the output itself fails after that, the close still throws, as it can today.

Surfacing flush errors makes repeated closes risky. A second close currently runs another flush against streams that are already closed, and whatever that throws is swallowed. Without care, cleanup code that closes twice would start failing. So CloseStream remembers that it has run and returns at once on later calls. The flag is set before any work, so a close that throws is not run again either.

For an incomplete part I remove the saved file instead of leaving it. The constructor already does this when the sink rejects a part, so there is precedent, and a truncated document under the real name is easy to mistake for a received one. It would probably also occupy the name a resend wants. I move the constructor's removal code into RemoveSavedFile and use it in both places; it keeps ignoring deletion errors, because the original failure is the one worth reporting. Removal comes after output.CloseStream, since an open file may refuse deletion.

RemoveSavedFile also clears savedPath, so GetSavedPath cannot point at a file that is gone. In the constructor this has no visible effect, because the exception is thrown right afterwards. For an in-memory output the bytes are still captured before the close, and then replaced with an empty array if the part turned out incomplete. A stream supplied by the caller has no saved path, so nothing is deleted there; the caller only gets the exception.

The cost is that some inputs which passed quietly will now fail at close, for instance a body whose final chunk the decoder rejects. I think that is correct, since today such a part loses its whole last chunk without a word. Rethrowing the exception object, and not wrapping it, keeps its type for any caller that catches IOException. Whether every caller handles an exception from the close sensibly still has to be checked.

Tests should use an output that throws on demand. One should write a short part, make the output fail during the close, and expect that exception, both streams closed, no file and an empty saved path. Another should fail a full chunk, then close, and check that downstream received the chunk once and the close is quiet. A third should make downstream.CloseStream throw and expect the output closed with its file intact. A successful part should still give its path or bytes, and a second close should do nothing in every case.

@@ -6,7 +6,8 @@
  * collect in a 64 KiB buffer. Each FlushBuffer decodes that chunk, writes it to the output and,
  * when a downstream stream is set, copies either the decoded or the raw bytes there. CloseStream
  * flushes, keeps an in-memory output's bytes for GetExtractedBytes, then closes downstream and
- * output.
+ * output, and throws the first error met on the way. A part whose output did not receive all of
+ * its bytes leaves no file, saved path or extracted bytes behind.
  */
 using System;
 using System.IO;
@@ -55,6 +56,17 @@
         /// the encoded bytes exactly as written.
         /// </summary>
         private bool writeDecodedToDownstream = false;
+
+        /// <summary>
+        /// The first error that left the output without some of the part's bytes, or null while
+        /// everything flushed so far has been stored.
+        /// </summary>
+        private System.Exception outputFailure = null;
+
+        /// <summary>
+        /// Set by the first CloseStream call, so that later calls do nothing.
+        /// </summary>
+        private bool isClosed = false;
 
         public MimePartStream(string dir, string rp_, bool isEncrypted, StreamWrapper cdo, StreamWrapper stj, LogSinkBase log, string fileName, int policy)
         {
@@ -215,18 +227,7 @@
                 catch (System.IO.IOException)
                 {
                 }
-                try
-                {
-                    if (!StringHelper.yC(savedPath))
-                    {
-                        FileHandle existing = new FileHandle(savedPath);
-                        if (existing.H())
-                            existing.j();
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                RemoveSavedFile();
                 throw err;
             }
         }
@@ -270,7 +271,26 @@
             }
         }
 
+        /// <summary>
+        /// Sends the buffered chunk once. After a failure the chunk may have been written in part,
+        /// so it is neither sent again nor skipped: every later call throws the same error.
+        /// </summary>
         private void FlushBuffer()
+        {
+            if (outputFailure != null)
+                throw outputFailure;
+            try
+            {
+                SendBuffer();
+            }
+            catch (System.Exception ex)
+            {
+                outputFailure = ex;
+                throw;
+            }
+        }
+
+        private void SendBuffer()
         {
             byte[] data = null;
             int dataLen = 0;
@@ -310,28 +330,83 @@
             this.FlushBuffer();
             if (downstream != null)
                 downstream.FlushStream();
-            this.output.FlushStream();
-        }
-
+            try
+            {
+                this.output.FlushStream();
+            }
+            catch (System.Exception ex)
+            {
+                // The output may only find out here that it cannot store what it was given.
+                outputFailure = ex;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes both streams whatever fails, then throws the first error met while closing. An
+        /// error that a write or flush has already thrown is not thrown again from here.
+        /// </summary>
         public override void CloseStream()
         {
-            try
-            {
-                // Flush errors are ignored so that both streams still get closed.
-                FlushStream();
-            }
-            catch (System.Exception)
-            {
+            if (isClosed)
+                return;
+            isClosed = true;
+            System.Exception closeFailure = null;
+            // After a failed chunk there is nothing left that could be flushed usefully.
+            if (outputFailure == null)
+            {
+                try
+                {
+                    FlushStream();
+                }
+                catch (System.Exception ex)
+                {
+                    closeFailure = ex;
+                }
             }
             // Captured before the output is closed; for file or supplied-stream output
             // extractedBytes stays an empty array.
             if (this.output is MemoryOutputStream)
                 this.extractedBytes = ((MemoryOutputStream)this.output).x();
             if (downstream != null)
-                downstream.CloseStream();
-            this.output.CloseStream();
-        }
-
+            {
+                try
+                {
+                    downstream.CloseStream();
+                }
+                catch (System.Exception ex)
+                {
+                    // The output is not affected by this, so the stored part is kept.
+                    if (closeFailure == null)
+                        closeFailure = ex;
+                }
+            }
+            try
+            {
+                this.output.CloseStream();
+            }
+            catch (System.Exception ex)
+            {
+                if (outputFailure == null)
+                    outputFailure = ex;
+                if (closeFailure == null)
+                    closeFailure = ex;
+            }
+            // An incomplete part must not be taken for a received one. The file is removed only
+            // now because it has to be closed first.
+            if (outputFailure != null)
+            {
+                RemoveSavedFile();
+                this.extractedBytes = new byte[0];
+            }
+            if (closeFailure != null)
+                throw closeFailure;
+        }
+
+        /// <summary>
+        /// The decoded bytes of an in-memory part after CloseStream; empty for any other output
+        /// and for a part that could not be stored completely.
+        /// </summary>
         public byte[] GetExtractedBytes()
         {
             byte[] rawAttachmentdata = extractedBytes;
@@ -350,6 +425,10 @@
             return orig_filename;
         }
 
+        /// <summary>
+        /// The path of the file created for this part; empty when there is none, or when the file
+        /// was removed at close because it was incomplete.
+        /// </summary>
         public string GetSavedPath()
         {
             string local_qpath = savedPath;
@@ -375,6 +454,27 @@
             ItemList facts = MlstFact.ParseFacts(header);
             string value = MlstFact.FindFactValue(facts, paramName);
             return value;
+        }
+
+        /// <summary>
+        /// Removes the file created at savedPath, if any, and clears savedPath. Errors are ignored
+        /// because the caller is already handling the failure that made the file useless.
+        /// </summary>
+        private void RemoveSavedFile()
+        {
+            try
+            {
+                if (!StringHelper.yC(savedPath))
+                {
+                    FileHandle existing = new FileHandle(savedPath);
+                    if (existing.H())
+                        existing.j();
+                }
+            }
+            catch (Exception)
+            {
+            }
+            savedPath = "";
         }
 
         /// <summary>
